A hand range shows its text as "25+" when nothing is excluded, but assigning that same text to StringValue does nothing: the old range silently stays. Percent signs are not understood either, and "10-25%" is worse, because it changes the exclude edge and leaves the include edge alone. StringValue should accept the open form, with "25+" meaning the top 25% with nothing excluded, and should allow a percent sign after any number. Plain "25" must keep an existing exclude as it does today, unreadable text must still leave the range alone, and the text StringValue returns must not change.

The class has two percent notations that do not meet. ShortDescription prints the open form, such as "25+", when the exclude is 0 or less, and the two-ended form otherwise. The StringValue setter hands whatever it gets to Double.TryParse, either whole or in the pieces around a dash. Double.TryParse in its default style accepts a leading sign but no trailing one, so "25+" fails, the assignment falls through, and the range keeps its previous values without any signal.

The percent sign fails in the same way, with a nastier result in the two-piece form. Each piece is parsed and applied on its own, so "10-25%" applies the first piece and drops the second. Starting from include 0.3 and exclude 0.05, the present lines end at include 0.3 and exclude 0.1, which is neither the old range nor the one that was typed.

The meaning of "+" needs deciding before the parsing does. A single number currently sets only include, and an existing exclude survives unless it exceeds the new include. That suits a plain "25", and I keep it, because anyone assigning plain numbers today relies on it. ShortDescription, however, uses the plus precisely when there is no exclude. Reading "25+" as a mere spelling of "25" would leave a range of include 0.3 and exclude 0.1 at 0.25 and 0.1, which would then print as "10-25". So the open form has to clear the exclude as well.

With that rule, "25+" assigned to include 0.3 and exclude 0.1 gives include 0.25 and exclude 0, where the present lines leave 0.3 and 0.1. Plain "25" on the same range gives 0.25 and 0.1 both before and after. The exclude is cleared only once the number has parsed, so a lone "+" or "abc+" touches neither edge. Clearing it first and then setting include also means no stale exclude is left for the include setter to lower.

The undefined range is the trap. Its include is -1, so ShortDescription prints "-100+" for it. The setter splits on the dash and sees an empty piece and "100+". If I accepted the plus in every piece, reading that text back would turn an undefined range into one that holds every hand. I therefore recognise the plus only when the text has no dash. "-100+" stays unreadable and leaves the range as it was, which is what happens now. The same rule leaves a mixture such as "10-25+" where it is today: the first piece applies and the second does not.

The percent sign carries no such ambiguity, since every number in this text is already a percentage. It can be allowed after any number, in either form. That makes "10%-25%" come out as exclude 0.1 and include 0.25, and "25%+" works too because the plus is taken off before the number is read. A space before the sign is harmless, as Double.TryParse tolerates trailing white space. One side effect is that "-100%" now behaves as "-100" already does and sets include to 1, which I think is consistent rather than surprising.

Three places parse a number and divide it by 100, so the percent handling belongs in one small private helper, TryParsePercent, that returns the fraction. I considered passing NumberStyles.AllowTrailingSign to Double.TryParse instead. It would accept "25+", but it would not tell the setter that the plus was there, so the exclude could not be cleared, and it would do nothing for the percent sign. The helper keeps the default culture handling that the current calls have, so a decimal comma is still read wherever it is read now.

Other behaviour of the setter should hold still. The exclude piece is still applied before the include piece, so "40-20" still ends with both edges at 0.2, as the comment there explains. The split on the dash still comes first. What the property returns is also left alone. The player code writes StringValue into a data row for the open hand range, and I do not want that text to gain a plus or a percent sign. Whether such rows are read back through the setter still has to be checked, but plain numbers give the same result either way.

Reading ShortDescription back is only as exact as its format, which keeps one decimal. An include of 0.125 prints "12.5+" and returns as 0.125, while 0.1234 prints "12.3+" and returns as 0.123. That is acceptable for text meant for people.

Tests should pin down "25+" against plain "25" on a range that already has an exclude, since that difference is the heart of the change. They should also cover "10-25%" moving both edges, "12.5+" surviving a trip through ShortDescription, and "-100+" and "+" leaving a range untouched. The comments on the setter and in ShortDescription need to say which forms are accepted, because the current ones mention the open form only as text that ShortDescription prints.

@@ -165,7 +165,10 @@
         }
 
         /// <summary>
-        /// Percent text such as "25" or "10-25", used both for display and for parsing.
+        /// Percent text such as "25" or "10-25", used both for display and for parsing. When
+        /// assigned, each number may also carry a percent sign ("10%-25%"), and a single number
+        /// may end in '+' ("25+"), the open form of ShortDescription, which also clears the
+        /// exclude. The returned text never contains either sign.
         /// </summary>
         public string StringValue
         {
@@ -207,26 +210,37 @@
                 string[] values = value.Split('-');
                 if (1 < values.Length)
                 {
-                    // TryParse overwrites the out variable, so its starting value does not matter;
-                    // a piece that fails to parse leaves its fraction unchanged.
-                    double holdPercentMin = this.IncludeRange;
-                    if (Double.TryParse(values[0], out holdPercentMin))
-                        this.ExcludeRange = holdPercentMin / 100;
+                    // A piece that fails to parse leaves its fraction unchanged. The '+' is not
+                    // accepted here, so the "-100+" that ShortDescription prints for an undefined
+                    // range is not mistaken for 100%.
+                    double excludeFraction;
+                    if (TryParsePercent(values[0], out excludeFraction))
+                        this.ExcludeRange = excludeFraction;
                 
                     // The order matters because each setter adjusts the other value: "40-20" first
                     // sets exclude 0.4, which raises include to 0.4, and then include 0.2 lowers
                     // exclude back to 0.2, leaving both at 0.2.
-                    double holdPercentMax = this.IncludeRange;
-                    if (Double.TryParse(values[1], out holdPercentMax))
-                        this.IncludeRange = holdPercentMax / 100;
+                    double includeFraction;
+                    if (TryParsePercent(values[1], out includeFraction))
+                        this.IncludeRange = includeFraction;
                 }
                 else
                 {
-                    // A single number sets only include; the existing exclude is kept unless it
-                    // now exceeds include, in which case the setter lowers it.
-                    double holdPercentMax = this.IncludeRange;
-                    if (Double.TryParse(value, out holdPercentMax))
-                        this.IncludeRange = holdPercentMax / 100;
+                    // A plain number sets only include; the existing exclude is kept unless it
+                    // now exceeds include, in which case the setter lowers it. A trailing '+'
+                    // means that nothing is excluded, so "25+" also resets exclude to 0.
+                    string number = value.TrimEnd();
+                    bool isOpenRange = number.EndsWith("+", StringComparison.Ordinal);
+                    if (isOpenRange)
+                        number = number.Substring(0, number.Length - 1);
+
+                    double includeFraction;
+                    if (TryParsePercent(number, out includeFraction))
+                    {
+                        if (isOpenRange)
+                            this.ExcludeRange = 0.0;
+                        this.IncludeRange = includeFraction;
+                    }
                 }
             }
         }
@@ -357,6 +371,22 @@
                 return
                     MathUtil.ValuesAreEqual(this.IncludeRange, hr.IncludeRange) &&
                     MathUtil.ValuesAreEqual(this.ExcludeRange, hr.ExcludeRange);
+        }
+
+        /// <summary>
+        /// Reads a percentage with an optional trailing percent sign and returns it as a fraction:
+        /// "25" and "25%" both give 0.25. Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryParsePercent(string text, out double fraction)
+        {
+            string number = text.TrimEnd();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1);
+
+            double percent;
+            bool parsed = Double.TryParse(number, out percent);
+            fraction = percent / 100;
+            return parsed;
         }
 
         // Reset their hand range to Undefined.
@@ -564,7 +594,8 @@
             {
                 // With no exclude the text is the open form, such as "25+", and otherwise "10-25";
                 // the 0.# format drops a trailing zero, so 0.125 prints as "12.5" and 0.25 as
-                // "25".
+                // "25". StringValue accepts both forms, but ignores the "-100+" that an undefined
+                // range (include -1) prints here.
                 string result = String.Empty;
                 if (0 >= _excludeHandRange)
                     result = String.Format("{0:0.#}+", _includeHandRange * 100.0);
